The water's rise is tuned entirely by numbers written into the code. The 1.2 step, the 15 that both damps the step and limits which objects count, the 2 second rise and the 3 second settle on a win cannot be changed. Levels that need faster or slower water, or that use larger object numbers, need their own build. Designers should be able to set these per level in the inspector. Existing levels and tests must keep exactly today's behaviour, so the default settings have to reproduce the current numbers.

Today AddContactArea and RemoveContactArea both parse the leading number of the object's name. They compare nameNumber - 15 against high. If the object is in range, they move high by 1.2f / (15f + high) and tween the transform there with DOMove over 2 seconds. On the add path, the OnComplete callback checks high + localhigh > winValue. When that holds it sets bl_Win and tweens to winValue - localhigh over 3 seconds. Every one of those numbers is a literal. The literal 15 appears four times and means two different things: it is the offset in the step's denominator, and it is the reach that decides whether an object's number is close enough to high to matter.

Because of that, nothing about the water's feel can vary between levels. winValue is already a public field set per level, as the test shows by setting it to 5.1 on the "Water" object. So the class is already meant to be configured from outside for the goal, just not for the curve. I want the step numerator, the damping offset, the reach, the rise duration and the win duration to be serialized public fields with field initializers equal to the present literals.

I am splitting the 15 into two fields, stepDamping (a float) and reach (an int), rather than one shared value. They play different roles, and a level with object numbers in the 30s might want a wider reach without flattening the step curve. Keeping reach an int matters. Today nameNumber - 15 is integer arithmetic that is then compared to the float high, and nameNumber - reach with an int reach behaves identically. A float reach would change the comparison's arithmetic for no benefit.

To avoid duplicating the formula and the condition in both methods, I add two small private helpers. StepAt(level) returns riseAmount / (stepDamping + level). InReach(nameNumber) returns nameNumber - reach <= high. This is the natural refactor the code already hints at: the remove path's comment talks about "the same step formula", and keeping it in one place ensures add and remove can never drift apart. With riseAmount 1.2f and stepDamping 15f, StepAt performs exactly the same float operations as the old expression, so the results are bit-identical.

For a concrete case, take a water object starting at y 0, so high is 0. Adding "1_a" today passes the check 1 - 15 <= 0 and adds 1.2/15 ≈ 0.08. The test asserts exactly that to four places. With the new defaults it is the same 0.08, so that assertion and the following add of "2_b" see unchanged values. If a designer sets riseAmount to 2.4, the same add gives 0.16. For the reach, an object named "20_c" at high 0 is ignored today, because 20 - 15 = 5 is greater than 0. With reach set to 20, the check becomes 0 <= 0 and the object raises the level.

Unity serializes the new fields by name. For scenes that already hold a WaterManager, the values missing from the saved data come from the field initializers. So existing levels pick up 1.2, 15, 15, 2 and 3 without anyone touching them, and components added in code, as the test does, get the same values. I add Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains what each value does. No new import is needed.

Edge cases stay as they are. The step divides by stepDamping + high. As before, a high equal to minus the damping would divide by zero, and a damping that is zero or negative would give odd steps. I am not adding clamping here, because today's code does not guard this either and the task is only to expose the tuning. The win logic keeps its structure: it is still checked only in the add tween's OnComplete, still guarded by !bl_Win, and it still ends at winValue - localhigh. Only its duration now comes from winDuration instead of 3. The remove path still does not check for a win and still returns early once bl_Win is set.

Several comments become stale and need mending. The header says the object tweens "over 2 seconds". The add path's comment quotes 0.08 and 0.06 and says objects "more than 15 above high" are ignored. The callback comment says "after the 2 second tween ends". I rewrite these to refer to riseDuration and reach, and I keep the worked numbers but mark them as holding under the default tuning. The remove comment about add-then-remove not returning exactly to the old value stays true, since StepAt is still evaluated at the already raised high.

A test should pin down two things. First, a freshly added WaterManager still yields 1.2/15 for "1_a", which the existing test already does. Second, changing riseAmount, or reach, before an add changes the step or the eligibility as described, for example 2.4 giving 0.16 and reach 20 admitting "20_c" at high 0. Public names that other code relies on — Instance, contactArea, winValue, high, bl_Win and both methods — stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Raises or lowers this object as numbered objects touch or leave it, and ends the level when it
  * climbs high enough. Add and Remove parse the number before the first '_' in the object's name,
- * adjust high by a step that shrinks as high grows, and tween the object there over 2 seconds;
- * bl_Win blocks all later changes.
+ * adjust high by a step that shrinks as high grows, and tween the object there over riseDuration
+ * seconds; bl_Win blocks all later changes. The step, the reach and both tween times are set in
+ * the inspector and default to the values the levels were tuned with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,30 @@
     public float winValue;
     public float high;
 
+    // Tuning for the rise. The step at a given high is riseAmount / (stepDamping + high), and an
+    // object only moves the level when its number is at most reach above high. The defaults keep
+    // the 1.2 / (15 + high) step, a reach of 15, a 2 second rise and a 3 second win tween.
+    [Tooltip("Numerator of the step added or removed for each object.")]
+    public float riseAmount = 1.2f;
+    [Tooltip("Added to high in the step's denominator; larger values flatten the curve.")]
+    public float stepDamping = 15f;
+    [Tooltip("How far above high an object's number may be and still move the level.")]
+    public int reach = 15;
+    [Tooltip("Seconds the level takes to move after each add or remove.")]
+    public float riseDuration = 2f;
+    [Tooltip("Seconds the level takes to settle at its final height once the level is won.")]
+    public float winDuration = 3f;
+
+    float StepAt(float level)
+    {
+        return riseAmount / (stepDamping + level);
+    }
+
+    bool InReach(int nameNumber)
+    {
+        return nameNumber - reach <= high;
+    }
+
     public void AddContactArea(GameObject obj)
     {
         if (bl_Win)
@@ -37,19 +62,19 @@
             // A name without a leading integer makes Int32.Parse throw.
             int nameNumber = Int32.Parse(obj.name.Split('_')[0]);
             contactArea.Add(obj, nameNumber);
-            if (nameNumber - 15 <= high)
+            if (InReach(nameNumber))
             {
-                // At high 0 the step is 1.2/15 = 0.08; at high 5 it is 1.2/20 = 0.06. Objects
-                // numbered more than 15 above high are ignored.
-                high += 1.2f / (15f + high);
-                this.transform.DOMove(new Vector3(this.transform.position.x, high, this.transform.position.z), 2).OnComplete(() =>
+                // With the default tuning the step at high 0 is 1.2/15 = 0.08 and at high 5 it is
+                // 1.2/20 = 0.06. Objects numbered more than reach above high are ignored.
+                high += StepAt(high);
+                this.transform.DOMove(new Vector3(this.transform.position.x, high, this.transform.position.z), riseDuration).OnComplete(() =>
                 {
-                    // Checked only after the 2 second tween ends, and won once; the level is then
+                    // Checked only after the rise tween ends, and won once; the level is then
                     // set so high+localhigh equals winValue.
                     if (!bl_Win && high + localhigh > winValue)
                     {
                         bl_Win = true;
-                        this.transform.DOMove(new Vector3(this.transform.position.x, winValue - localhigh, this.transform.position.z), 3);
+                        this.transform.DOMove(new Vector3(this.transform.position.x, winValue - localhigh, this.transform.position.z), winDuration);
                         Destroy(this);
                         EventManager.Instance.InvokingEvent(EventsType.TARGET_FINISH);
                     }
@@ -71,10 +96,10 @@
 
             // Uses the same step formula with the already raised high, so adding then removing one
             // object need not return high exactly to its old value.
-            if (nameNumber - 15 <= high)
+            if (InReach(nameNumber))
             {
-                high -= 1.2f / (15f + high);
-                this.transform.DOMove(new Vector3(this.transform.position.x, high, this.transform.position.z), 2);
+                high -= StepAt(high);
+                this.transform.DOMove(new Vector3(this.transform.position.x, high, this.transform.position.z), riseDuration);
             }
         }
     }
